VoiceHudPolicy repeats itself in ways that make the bit layout and the sensitivity curve harder to change safely. Packing the status byte is four near-identical if-blocks. The sensitivity-to-threshold mapping writes the same interpolation twice, once per segment, with the segment bounds spelled differently each time. The range limits 100 and 16 appear as bare numbers.

I'd like the file reduced to a single expression of each idea, with every result unchanged: the same status bytes, the same slot answers, and the same thresholds for every input, including clamped ones.

The class does three small jobs. It packs four booleans into a status byte, it maps slots 0 to 15 onto a 16-bit speaking mask, and it turns a 0–100 sensitivity setting into an RMS gate along two linear segments that meet at 50. None of that logic is wrong. The weakness is that each job is written out longhand, so one rule turns up in several slightly different spellings.

PackFlags is the clearest case. It starts with `byte f = 0` and runs four if-blocks that each do `f |= SomeFlag`. That is eight lines of braces wrapped around one rule: a true flag contributes its bit and a false flag contributes nothing. A small private helper that returns the flag's bit when the condition holds and zero otherwise captures that rule. PackFlags then becomes a single OR of four calls, cast back to byte. The cast is needed because OR on bytes widens to int. IsEnabled has the mirror problem. It masks and compares inline, and any future reader for the muted, deafened or transmitting bits would copy that expression again. A matching private test helper keeps the read side in one place next to the write side.

VadRmsThreshold has the more important duplication. The lower branch computes `t = p / (float)DefaultVadSensitivityPercent` and returns `VadRmsLoud + (VadRmsDefault - VadRmsLoud) * t`. The upper branch computes `t2 = (p - DefaultVadSensitivityPercent) / (float)(100 - DefaultVadSensitivityPercent)` and returns `VadRmsDefault + (VadRmsWhisper - VadRmsDefault) * t2`. These are one operation: interpolate between two levels as `p` moves across a segment `[lo, hi]`. The first branch only looks different because its lower bound is zero, so the `- 0` was left out. If someone later moves the midpoint or adds a third segment, they have to rebuild that formula by hand again and keep the two spellings consistent.

I plan a private Lerp that takes the two levels, the clamped percent, and the segment bounds. It computes `t = (p - lo) / (float)(hi - lo)` and returns `from + (to - from) * t`. Both branches then call it, and the only difference between them is which pair of levels and which bounds they pass. I keep the `if (p <= DefaultVadSensitivityPercent)` split exactly as it is, including the `<=`, so that 50 still falls in the lower segment with t equal to 1 and returns VadRmsDefault exactly. The code hints at an alternative: pick the segment endpoints in the branch and do one shared return. That saves a line, but it mixes selection with arithmetic and reads worse. Two one-line returns that name their segment are clearer.

The literal 100 appears twice, once as the clamp ceiling and once as the upper segment bound, and the clamp floor 0 is also the lower segment bound. I add private constants for the minimum and maximum percent so the clamp and the Lerp calls use the same names. BitForSlot has the same kind of magic number in `slot is < 0 or >= 16`, and the 16 is really the width of the ushort mask, so a private SlotCount constant replaces it. The relational pattern accepts it because it is a compile-time constant. All of these constants are private. The public surface stays exactly as it is, including Size and the public VAD constants that callers or other code probably depend on.

I need to confirm that results stay the same. For PackFlags with enabled, muted and transmitting true and deafened false, the old code ORs 0x01, 0x02 and 0x08 into `f` and returns 0x0B. The new code ORs 0x01, 0x02, 0 and 0x08 and casts to byte, which is still 0x0B. That matches the existing test. For SlotSpeaking(0xFFFF, 16), BitForSlot still returns 0 because 16 is not below SlotCount, so the answer is still false.

For the threshold at 75, the old upper branch gives t2 = 25 / 50f = 0.5 and returns 0.02 + (0.005 − 0.02) × 0.5 = 0.0125. The new call uses lo = 50 and hi = 100, so t = (75 − 50) / 50f = 0.5 and the same expression gives 0.0125. At 25 the old lower branch gives t = 25 / 50f = 0.5 and 0.08 − 0.06 × 0.5 = 0.05. The new call has lo = 0, so (25 − 0) / 50f is the same 0.5 and the result is 0.05. An input of −10 still clamps to 0 first, giving t = 0 and exactly VadRmsLoud, so the comment about -10 remains accurate. The subtraction inside Lerp now happens on parameters instead of on named constants in place. For these values that should give identical floats, and the existing test compares to five decimal places anyway.

The comments stay truthful. The VadRmsThreshold comment still describes two linear segments meeting at 50, with the same worked values and the same clamping. The PackFlags summary still says each flag sets its own bit. The BitForSlot summary still says slots 0–15 map to single bits and that anything else gives 0. The file header still describes what each member does. I don't need to rewrite any of them.

Edge cases are the boundaries. At p = 0, Lerp returns `from` exactly. At p = 50, the lower call returns `from + (to - from) * 1`, which is the same expression the old branch evaluated. At p = 100, the upper call has t = 1. The `hi - lo` denominators are 50 in both segments and never zero, because the bounds are constants.

For tests, besides the three existing assertions I would add a few more. The boundary inputs 0, 50 and 100 should map to the three named levels. An input above 100 should clamp to VadRmsWhisper. PackFlags with every argument true should give 0x0F and with every argument false should give 0. SlotSpeaking should return true for slot 15 on a full mask and false for slot −1, which pins both edges of the SlotCount range.

@@ -22,36 +22,22 @@
     /// <summary>Linear map: 0 = loud, 50 = default, 100 = whisper.</summary>
     public const int DefaultVadSensitivityPercent = 50;
 
+    private const int MinVadSensitivityPercent = 0;
+    private const int MaxVadSensitivityPercent = 100;
+    private const int SlotCount = 16;
+
     /// <summary>
     /// Each flag sets its own bit, e.g. enabled plus transmitting gives 0x09.
     /// </summary>
     public static byte PackFlags(bool enabled, bool muted, bool deafened, bool transmitting)
     {
-        byte f = 0;
-        if (enabled)
-        {
-            f |= FlagEnabled;
-        }
-
-        if (muted)
-        {
-            f |= FlagSelfMuted;
-        }
-
-        if (deafened)
-        {
-            f |= FlagDeafened;
-        }
-
-        if (transmitting)
-        {
-            f |= FlagTransmitting;
-        }
-
-        return f;
+        return (byte)(FlagIf(enabled, FlagEnabled)
+            | FlagIf(muted, FlagSelfMuted)
+            | FlagIf(deafened, FlagDeafened)
+            | FlagIf(transmitting, FlagTransmitting));
     }
 
-    public static bool IsEnabled(byte flags) => (flags & FlagEnabled) != 0;
+    public static bool IsEnabled(byte flags) => HasFlag(flags, FlagEnabled);
 
     /// <summary>
     /// Slots 0–15 map to single bits, e.g. slot 3 → 0x0008. Any other slot gives 0, so SlotSpeaking
@@ -59,7 +45,7 @@
     /// </summary>
     public static ushort BitForSlot(int slot)
     {
-        if (slot is < 0 or >= 16)
+        if (slot is < 0 or >= SlotCount)
         {
             return 0;
         }
@@ -77,14 +63,23 @@
     {
         // Two linear segments meet at 50, e.g. 25 → 0.05 and 75 → 0.0125. Inputs outside 0–100 are
         // clamped first, so -10 gives 0.08.
-        int p = Math.Clamp(sensitivityPercent, 0, 100);
+        int p = Math.Clamp(sensitivityPercent, MinVadSensitivityPercent, MaxVadSensitivityPercent);
         if (p <= DefaultVadSensitivityPercent)
         {
-            float t = p / (float)DefaultVadSensitivityPercent;
-            return VadRmsLoud + (VadRmsDefault - VadRmsLoud) * t;
+            return Lerp(VadRmsLoud, VadRmsDefault, p, MinVadSensitivityPercent, DefaultVadSensitivityPercent);
         }
 
-        float t2 = (p - DefaultVadSensitivityPercent) / (float)(100 - DefaultVadSensitivityPercent);
-        return VadRmsDefault + (VadRmsWhisper - VadRmsDefault) * t2;
+        return Lerp(VadRmsDefault, VadRmsWhisper, p, DefaultVadSensitivityPercent, MaxVadSensitivityPercent);
     }
+
+    /// <summary>Interpolates from <paramref name="from"/> to <paramref name="to"/> as p moves from lo to hi.</summary>
+    private static float Lerp(float from, float to, int p, int lo, int hi)
+    {
+        float t = (p - lo) / (float)(hi - lo);
+        return from + (to - from) * t;
+    }
+
+    private static byte FlagIf(bool on, byte flag) => on ? flag : (byte)0;
+
+    private static bool HasFlag(byte flags, byte flag) => (flags & flag) != 0;
 }
